When the remove button is pressed on this load-adjustment screen, the ticked orders vanish from the grid before the program checks whether the load can still be changed. If the load has already left, or its header is gone, the database is left untouched but the orders are no longer shown and the tick count is reset. The screen then claims the orders were removed when they are still on the load. Rows should leave the grid only after their orders have really been released. Otherwise the grid and the ticks should stay exactly as they were.

In `buttonStr1_Click` the loop over the grid does two jobs at once. For every ticked row it appends the `ord_id` value and a comma to `idnum`, and it calls `Grid.Rows.Remove` on that row straight away. Only after that loop does the handler read `Load_Bz` from `Loads_Xx`. If the scalar is null it shows the "no longer exists" message. If the value is not 3 it shows the "already departed" message. In both failure cases no `update i_order` runs, yet the rows are already out of the grid. The trailing `ord_count = 0;` also runs, because it sits after the whole status check rather than inside the success path.

Take a load with three orders where the user ticks ids 12 and 15 and `Load_Bz` is 4. Today both rows leave the grid, the departed message appears, and `ord_count` drops to 0. The grid shows one order while `i_order` still links all three to the load. A second press of the button only says to pick at least one order, because the count is zero. The screen no longer matches the database, and nothing tells the user the removal failed apart from a message that is easy to misread as a partial success.

The cause is the order of operations: the grid changes before the database does. The fix is to gather the ticked rows first without touching them. The status check and the release then run. The gathered rows come off the grid only once the `update i_order ... where ord_id in (...)` statement has executed. The count reset moves inside that same branch. I keep the row objects in a `List<DataGridViewRow>`, since `System.Collections.Generic` is already imported. `Grid.Rows.Remove(row)` takes a row reference, so once removal happens after the loop, index shifting stops mattering. The bottom-up walk stays as it is, so `idnum` keeps its current order, and the comment about index shifting gives way to one that explains the deferral.

The code suggests another route: put the rows back after a failed check. But the removed rows carry an unbound tick column and bound data, and re-adding them is clumsy and easy to get wrong. Reloading the grid from `Get_XxFhChangeMain` would also lose every tick, since the tick column has no `DataPropertyName`. Not removing them in the first place is simpler and keeps ticks, colours and `ord_count` in step.

On failure the ticked rows now stay in the grid, still coloured by `Grid_CellValueChanged` and still counted. So `ord_count` must keep its value too, and it does, because the reset is no longer reached on those paths. Removing rows through `Grid.Rows.Remove` does not raise `CellValueChanged`, so the count is not disturbed on the success path before it is set to 0.

The all-ticked branch, where `ord_count == (int)c`, releases every order, deletes the header and closes the form. It returns before any row removal, and it needs none, because the form goes away. In the partial case I remove the gathered rows right after `DB.ExecuteNonQuery_ole(cc)` and then set `ord_count` to 0. The rest of that branch stays as it is: the message texts, the `idnum += "0"` that closes the list, and the final "执行完毕" message.

One odd path remains. The status is 3 but the count scalar `c` is null. Today that path removed the rows and reset the count without releasing anything. With the change, nothing is released and the rows simply stay. That is the more honest outcome. A count query should not return null in practice, so I leave its message handling untouched.

Walking through the example under the new lines with `Load_Bz` 4: both rows stay ticked, `ord_count` stays 2, and the departed message shows. The user can untick, or go elsewhere, and the grid still matches the load. With `Load_Bz` 3 and three orders on the load, the same two ticks give an `idnum` such as "15,12," when 12 sits above 15. It becomes "15,12,0", both orders are released, both rows leave the grid, and `ord_count` becomes 0. With all three ticked, the header is deleted and the form closes as before.

Comments need to follow the change. The field note on `ord_count` should say when the count is cleared. The method summary should say that rows leave the grid only after their orders are released. The closing comment after the status block should say why nothing is reset there.

A test should pin down three cases. First, with a departed or missing load header, pressing remove leaves the grid row count, the tick values and the running count unchanged, and `i_order` is untouched. Second, with `Load_Bz` 3 and a partial selection, exactly the ticked rows disappear and their orders have `ord_Load_ID` cleared. Third, the all-ticked case still deletes the header and closes the form.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Number of rows whose tick box is currently set. It goes up and down only in
         /// Grid_CellValueChanged, so it stays correct only while every tick change raises that
-        /// event.
+        /// event. It is cleared only after the ticked rows have really been released and taken
+        /// off the grid.
         /// </summary>
         int ord_count=0 ;
 
@@ -272,7 +273,9 @@
 
         /// <summary>
         /// Takes the ticked orders off the load, then either releases just those orders or, when
-        /// every order on the load is ticked, releases them all and deletes the load header.
+        /// every order on the load is ticked, releases them all and deletes the load header. Rows
+        /// leave the grid only after their orders are released; when the load is gone or has
+        /// already left, the grid and the ticks stay as they were.
         /// </summary>
         private void buttonStr1_Click(object sender, EventArgs e)
         {
@@ -289,9 +292,10 @@
                 {
                     return;
                 }
-                // Walks from the last row up because removing a row shifts the indexes of the rows
-                // after it. Each removed row adds its id and a comma, for example ids 12 and 15
-                // give "12,15,".
+                // Collects the ticked rows without touching the grid; they are taken off only after
+                // the load is confirmed adjustable and their orders are released. Each ticked row
+                // adds its id and a comma to the list.
+                List<DataGridViewRow> picked = new List<DataGridViewRow>();
                 for (int r = Grid.Rows.Count - 1; r >= 0; r--)
                 {
                     bool t = Convert.ToBoolean(Grid.Rows[r].Cells["减货"].Value);
@@ -299,7 +303,7 @@
                     {
                         string s = Grid.Rows[r].Cells["ord_id"].Value.ToString();
                         idnum = idnum + s + ",";
-                        Grid.Rows.Remove(Grid.Rows[r]);
+                        picked.Add(Grid.Rows[r]);
                     }
                 }
                 // Load_Bz must equal 3 for changes to go ahead; the other message treats any other
@@ -349,11 +353,20 @@
                         // Releasing an order clears its load number and sets ord_ifs to 0.
                         cc = " update i_order set ord_ifs=0,ord_Load_ID='' where ord_id in (" + idnum + ")";
                         DB.ExecuteNonQuery_ole(cc);
+
+                        // Only now are the released orders taken off the grid; rows are removed by
+                        // reference, so the order of removal does not matter.
+                        foreach (DataGridViewRow row in picked)
+                        {
+                            Grid.Rows.Remove(row);
+                        }
+                        // The ticked rows are gone from the grid, so none counts as ticked for the next press.
+                        ord_count = 0;
                     }
                     MessageBox.Show("执行完毕！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
-                // The ticked rows are gone from the grid, so none counts as ticked for the next press.
-                ord_count = 0;
+                // When the load is gone or has already left, nothing was released, so the ticked
+                // rows stay in the grid with their ticks and ord_count still matches them.
             }
         }
 
